An army's name bar on the world map always shows everything its record provides: a title, a known office or a camp name goes under the player name whenever there is one. When many armies stand close together these second lines crowd the map, and callers cannot ask for less. Let a caller switch a bar to the player name alone and back again at any time, without filling it again. The icon stays. The choice should belong to the bar and survive later refills. Bars that nobody switches must look exactly as they do today.

Today the form of the bar follows entirely from the record, the player's own camp and the office data. If title is set, Set picks the tall background of 42, puts the name at y 50 and writes the title on the job line. The short form, with height 28 and the name at y 59, appears only when there is no title and no usable office for an army whose camp label is being cleared. A caller who wants the short form for a titled army has no way to ask for it.

The nearest workaround is to pass a record with title emptied and job set to zero. That falsifies the input, and by the header's own account the army's camp still takes part in choosing the second line, so it probably does not cover every army. It also means that getting the title back requires the caller to find the true values again and fill the whole bar. A display preference should not need either of those things.

I first consider a flag on WorldArmyBarInfo. It fits the way the other inputs arrive, but it ties the choice to a refill: switching all bars when the map gets crowded would mean rebuilding a record for each one, and any refresh with a default record would silently undo the switch. Keeping the flag on the bar itself gives one owner for it. So I want a public method, SetNameOnly, backed by a private bool that Set never writes.

Switching without a refill means the layout step has to run on its own. At present it sits in the middle of Set, between attaching the background icon and parenting the bar under info.obj. I move that middle part into RefreshLayout, and Set calls it at the same point, before SetParent and the position, rotation and scale assignments. The order of work for an ordinary fill is therefore unchanged, and a later switch touches neither the parent nor the scale.

RefreshLayout needs the title, job and area id after Set has returned. Holding on to the caller's record would be the shortest way, but a caller may reuse one record for several armies, and a later switch would then draw another army's title on this bar. So the bar keeps its own WorldArmyBarInfo in _Shown and copies just those three values on every accepted Set. One instance per bar is enough, and RefreshLayout reads it through a local called info, so the existing branches keep their wording. The name text itself needs no copy because it stays in its label.

The name-only check has to come before the title check, since a title otherwise wins over everything. In that branch I clear _Camp and apply the short form. Clearing the camp label explicitly matters: the bar may have been showing a camp name a moment earlier, and a shrunken background with leftover text below the name would be worse than the crowding. The comment saying that a title takes priority over everything else stops being true, so it now says that the title outranks office and camp.

The short form is already spelled out twice, once for a job of zero or less and once for an office id that GetDataById does not know. Each copy sets height 28, sets y 59, clears _Job and deactivates it. A third copy would be one too many, so those four statements become ShowSingleLine, and all three cases use it. The two existing cases keep the same calls in the same order, and the camp label is still cleared just ahead of them.

Take an army with title "Warden" whose name label measures 120 and whose title measures 160. Under the present lines the background is 42 high, the name is at y 50, the wider label gives a maxLen of 160, and the icon lands at x -104. With the new code and no switch, every one of those values is the same. After SetNameOnly(true) the height is 28, the name is at y 59, the job line is cleared and inactive, and maxLen falls to 120, which puts the icon at x -84. This assumes that a cleared label measures no wider than the name, which the present no-office case already depends on.

Now take an army with an empty title and job 0 in the player's own camp. The present lines already give height 28 and y 59, with both extra labels cleared. SetNameOnly(true) takes the new branch and arrives at the same picture, so nothing visible moves. Switching back with false goes through the ordinary branches again, and the titled army above returns to 42, y 50 and x -104 because its title was kept in _Shown.

There is an edge case in calling the method before the bar has been filled. At that point the widgets have not been looked up and there is nothing to lay out, so SetNameOnly only stores the flag while _IsInit is false, and the first accepted Set applies it. Reuse is the other case. A bar that goes from one army to another keeps its choice, which is right for a map-wide preference, but whoever recycles a bar for something else has to switch it off. I put that in the method's summary.

Existing callers go through UITemplate, which compares GetArmyGuid with the record's armyGuid and calls Set with one argument. Neither signature changes, and the flag starts as false, so those paths get the bar they get now. Two comments need attention: the header should mention the new switch, and the note on _NameLabPos should name RefreshLayout as the place where y changes.

A test should pin down the titled army in both forms and back again, checking height, name position, icon position and whether _Job is active. It should also switch a bar before its first Set, fill a switched bar a second time and find it still short, and change the caller's record after Set to confirm that a later switch still shows the original title. Finally, a bar that is never switched should match the values above for the titled, no-office and unknown-office cases.

@@ -4,7 +4,8 @@
  * WorldArmyBarInfo carries the input. Set looks up the child widgets once, then compares the
  * army's camp with the player's own camp to choose the second line and the background height. It
  * then sizes the background to the wider label and parents the bar under the army object. The id
- * from the last accepted Set is kept for GetArmyGuid.
+ * from the last accepted Set is kept for GetArmyGuid. SetNameOnly drops the second line, or brings
+ * it back, without another Set.
  */
 using PelneZo;
 using UnityEngine;
@@ -42,8 +43,15 @@
 
     bool _IsInit;
     long _ArmyGuid;
-    /// <summary>
-    /// Holds the name label's prefab position. Set changes only its y value, to 50 or 59, before
+    // True while the bar shows the player name without a second line. Set never changes it.
+    bool _NameOnly;
+    /// <summary>
+    /// The bar's own copy of title, job and areaId from the last accepted Set. RefreshLayout reads
+    /// these, so a caller may reuse its record. The other fields are not filled.
+    /// </summary>
+    readonly WorldArmyBarInfo _Shown = new WorldArmyBarInfo();
+    /// <summary>
+    /// Holds the name label's prefab position. RefreshLayout changes only its y value, to 50 or 59, before
     /// applying it, so x and z always come from the prefab.
     /// </summary>
     Vector3 _NameLabPos;
@@ -92,10 +100,55 @@
         UITools.SetLabText(_NameLab, info.playerName);
         PelneZo.SingletonMono<NGUIAtlasManager>.Instance.Attach(_IconTex, info.icon);
         PelneZo.SingletonMono<NGUIAtlasManager>.Instance.Attach(_NameBg, info.namebgicon);
+        _Shown.title = info.title;
+        _Shown.job = info.job;
+        _Shown.areaId = info.areaId;
+        RefreshLayout();
+
+        // Attaches the bar to the army object and places it from the record. The final scale comes
+        // from ConstValueProvider and replaces the 7 set during initialisation.
+        transform.SetParent(info.obj.transform);
+        transform.localPosition = info.armyBarPos;
+        transform.localEulerAngles = info.armybarRot;
+        transform.localScale = PelneZo.Singleton<ConstValueProvider>.GetInstance().WorldArmyBarScale;
+    }
+
+    /// <summary>
+    /// Shows only the player name (true) or the full bar (false). The choice stays with the bar
+    /// across later Sets, so switch it off before reusing the bar for something else.
+    /// </summary>
+    public void SetNameOnly(bool nameOnly)
+    {
+        _NameOnly = nameOnly;
+        // Before the first accepted Set there is nothing to lay out. That Set applies the flag.
+        if (_IsInit)
+        {
+            RefreshLayout();
+        }
+    }
+
+    // With no second line, the background shrinks to 28 and the name sits at y 59.
+    void ShowSingleLine()
+    {
+        UITools.SetSpriteHeight(_NameBg, 28);
+        _NameLabPos.y = 59;
+        UITools.ClearLabel(_Job);
+        UITools.setActive(_Job, false);
+    }
+
+    // Chooses the second line, then fits the background and the icon to the labels.
+    void RefreshLayout()
+    {
+        WorldArmyBarInfo info = _Shown;
         CommonEnum.Camp TypeCamp = ClientTools.GetCamp(info.areaId);
-        // A title takes priority over everything else. It uses the tall background (42), puts the
+        if (_NameOnly)
+        {
+            UITools.ClearLabel(_Camp);
+            ShowSingleLine();
+        }
+        // A title takes priority over office and camp. It uses the tall background (42), puts the
         // name at y 50, shows the title on the job line, and clears the camp label.
-        if (!string.IsNullOrEmpty(info.title))
+        else if (!string.IsNullOrEmpty(info.title))
         {
             UITools.SetSpriteHeight(_NameBg, 42);
             _NameLabPos.y = 50;
@@ -113,12 +166,7 @@
                 UITools.ClearLabel(_Camp);
                 if (info.job <= 0)
                 {
-                    // With no office line, the background shrinks to 28 and the name moves down to
-                    // y 59, so a single centred line remains.
-                    UITools.SetSpriteHeight(_NameBg, 28);
-                    _NameLabPos.y = 59;
-                    UITools.ClearLabel(_Job);
-                    UITools.setActive(_Job, false);
+                    ShowSingleLine();
                 }
                 else
                 {
@@ -127,10 +175,7 @@
                     CountryOfficialData data = PelneZo.Singleton<CountryOfficialDataProvider>.GetInstance().GetDataById(info.job);
                     if (data == null)
                     {
-                        UITools.SetSpriteHeight(_NameBg, 28);
-                        _NameLabPos.y = 59;
-                        UITools.ClearLabel(_Job);
-                        UITools.setActive(_Job, false);
+                        ShowSingleLine();
                     }
                     else
                     {
@@ -192,14 +237,6 @@
         {
             _IconBg.transform.localPosition = new Vector3(-maxLen / 2 - 24, _IconBg.transform.localPosition.y, _IconBg.transform.localPosition.z);
         }
-
-
-        // Attaches the bar to the army object and places it from the record. The final scale comes
-        // from ConstValueProvider and replaces the 7 set during initialisation.
-        transform.SetParent(info.obj.transform);
-        transform.localPosition = info.armyBarPos;
-        transform.localEulerAngles = info.armybarRot;
-        transform.localScale = PelneZo.Singleton<ConstValueProvider>.GetInstance().WorldArmyBarScale;
     }
 
     /// <summary>
